When API calls overlap, NetworkService loses track of them. Retry after a failure resends whichever request was handed over last, so the failed one is forgotten and a queued one can be posted twice. Queued requests can also swap places, and a callback that throws leaves them stuck.

Retry should resend every request that failed since the newest API call, or else the last request, and never one still in flight or queued. Queued requests must keep their order and survive a throwing callback. Replies to requests sent before Ready should be ignored, callbacks included.

The sending side of NetworkService remembers two things: m_Last, the request most recently given to Send, and m_Waiting, the requests the POST refused. Neither says which requests are out on the connection or which have failed. While one API runs at a time this does no harm, because the last request, the one in flight and the one that failed are all the same object. Once two calls overlap they are different objects, and the code has no way to tell them apart.

Overlap is probably ordinary here. Scenes start calls without any callbacks, such as APIMaidInfo(null, null) and APIGachaInfo(), and popups start their own, such as APIHeartBuy and APICoinBuy, so nothing forces one to wait for another. The queue exists because a second request can arrive while the first holds the connection.

Take an APICoinBuy in flight, call it A, and an APIInfomation, B, made before A answers. B's POST is refused, so B goes into m_Waiting, and m_Last is B. A then fails and its failed callback calls Retry. Under the present lines Retry sends m_Last, which is B. Assuming the connection is free by then, B is posted, and when the callback returns the queue takes out its head, which is also B, and sends it again. That POST is refused, B is parked once more, and it is posted a second time after its own reply. The server sees B twice and A is never retried.

The same thing happens without a callback calling Retry directly. If A's failure opens a dialog and the player presses retry a moment later, the queue has already sent B, m_Last is B, and B is duplicated while A stays lost. For a request that spends or grants something, a duplicate is worse than a missing retry, so Retry has to know what is outstanding as well as what has failed.

I add two lists. m_Sent holds the requests posted and not yet answered, and m_Failed holds those that ended in failure since the newest API call. Retry empties m_Failed and sends its contents in the order they failed. If nothing has failed it falls back to m_Last, which keeps the existing ability to repeat a successful request, but only when m_Last is in neither m_Sent nor m_Waiting. In the example m_Failed is [A] when the callback runs, so A is posted, B stays queued, and B goes out once after A's reply.

With m_Failed emptied before anything is sent, two dialogs for two failures behave properly. The first press resends both requests. The second press finds m_Failed empty and m_Last outstanding, so it does nothing. I swap in a fresh list instead of clearing the old one while walking it, so a request that fails again during the loop lands in the new list and is not picked up by the same pass.

The failed list needs an end, or an abandoned request could come back much later from an unrelated Retry. I clear it in Call, the entry point for a new API, and not in Send, because Send also serves the queue and Retry. A failure therefore survives the queued requests that follow it but not a fresh call. The cost is that a follow-up call made from B's success callback also forgets A. That matches what Retry has always meant, the latest thing the game asked for, and I prefer it to replaying stale purchases.

I considered simply moving the assignment of m_Last into Receive, so that it names the request just answered. That fixes Retry inside the callback, but not the dialog case once B has also answered, since B then replaces A. It would also disturb the busyAuto setter, whose comments define it through m_Last and done. Keeping m_Last as it is and adding the failed list leaves that setter alone.

I also considered allowing a single request in flight, with Send parking everything else without trying the POST. The connection already makes that decision by returning null, and a second opinion in this class could go wrong: if a reply never arrived, every later call would wait forever. m_Sent is therefore a record and not a gate. Send still offers each request to HttpService.POST and parks it only when it is refused.

The ordering fault is in the line that parks. Say m_Waiting is [B, C] and A's callback makes a new call D, which takes the connection. The present code then removes B, sends it, is refused, and appends it, leaving [C, B], so C overtakes B. With the new lines the queue's own attempt passes first as true, and a refused request goes back in at index 0, leaving [B, C]. A newly made request is still inserted at m_Waiting.Count, which is the end. D still goes ahead of both, as a callback's follow-up does now.

The queue is also served by the last lines of Receive, after the callback, so an exception from a callback skips them and the waiting requests sit there until some later reply. I split Receive so that reading the reply and calling back happen in Finish, while Receive wraps that in try and finally and serves the queue in the finally. The exception still propagates as before. A second handler that swallowed or logged it would change what callers see, and I do not want that.

Tracking sent requests raises the question of Ready. It already discards waiting requests so that their callbacks never run, yet a request already posted can still answer afterwards and write its results into the fresh state. Ready now clears m_Sent, and Receive calls Finish only if it can remove the request from that list, so an old reply is ignored. It must still serve the queue, because a new request may have been refused while the old one held the connection, and the finally covers that too.

In Send the request is listed before the POST, so a reply delivered immediately would still be recognised. If the POST returns null or throws, the finally takes it off again, so a request that never started does not look outstanding and block Retry. A throw still reaches the caller and parks nothing, as today. In Finish a failure is recorded after connected is known and before the callback, which is what lets a failed callback call Retry for its own request.

Tests need a fake connection that can refuse, answer later and answer after Ready. They should pin down that Retry in A's failed callback posts A once and B once, that two overlapping failures both go again on one Retry and a second Retry posts nothing, and that a new call drops earlier failures. They should also check that [B, C] keeps its order after a refused attempt, that a throwing callback still lets B go out, and that a reply from before Ready runs no callback while a parked new request is still sent. A lone request, failed or successful, should be resent by Retry exactly as now.

@@ -4,8 +4,10 @@
  * JSON reply. Receive sets m_Error, stores a Param object filled by reflection (Parse, Value)
  * under its type for GetParameter, and updates done and connected. It then calls success or
  * failed, and finally sends the oldest request in m_Waiting, where Send parks any request the POST
- * refused. m_Last keeps the newest request for Retry. Ready must run before the first API: it
- * resets this shared static state and creates the save that APIGetURL writes the URLs to.
+ * refused. m_Sent holds the requests still to be answered, and m_Failed those that failed since the
+ * newest API call. Retry sends the failed ones again, or m_Last when there are none. Ready must run
+ * before the first API: it resets this shared static state, so that replies to earlier requests are
+ * ignored, and creates the save that APIGetURL writes the URLs to.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,14 +72,24 @@
 	private static SaveData m_URLSave;
 	/// <summary>
 	/// The request most recently given to Send, even one that was queued rather than posted; Retry
-	/// resends it and busyAuto checks it.
+	/// resends it when no request has failed, and busyAuto checks it.
 	/// </summary>
 	private static Request m_Last = null;
 	/// <summary>
-	/// First in, first out: Send appends a refused request, and Receive removes the head and sends
-	/// it after each reply's callback.
+	/// First in, first out: Send appends a refused request, and SendWaiting takes the head after
+	/// each reply. A head that is refused again goes back to the head.
 	/// </summary>
 	private static List<Request> m_Waiting = new List<Request>();
+	/// <summary>
+	/// The requests posted and not yet answered. A reply to a request that is not in here was sent
+	/// before the last Ready and is ignored.
+	/// </summary>
+	private static List<Request> m_Sent = new List<Request>();
+	/// <summary>
+	/// The requests that failed since the newest API call, in the order they failed. Retry empties
+	/// it and sends them again; a new API call drops them.
+	/// </summary>
+	private static List<Request> m_Failed = new List<Request>();
 
 	//! 最後の通信が終わった
 	public static bool done { get; private set; }
@@ -130,8 +142,10 @@
 		}
 		m_Last = null;
 		// Requests still waiting from before are discarded without being sent, so their callbacks
-		// never run.
+		// never run. Those already posted are forgotten too: Receive ignores their replies.
 		m_Waiting.Clear();
+		m_Sent.Clear();
+		m_Failed.Clear();
 		m_BusyMode = BusyMode.Auto;
 		m_Busy = false;
 	}
@@ -152,13 +166,26 @@
 		return m_Error;
 	}
 
-	//! 最後の通信をやり直す
+	//! 失敗した通信をやり直す（なければ最後の通信）
 	public static void Retry()
 	{
-		// Nothing happens before the first Send after Ready. Otherwise the same Request goes again
-		// with its callbacks, and Send re-reads the hints, so a token changed since the first
-		// attempt is the one sent.
-		if (m_Last != null)
+		// The same Request goes again with its callbacks, and Send re-reads the hints, so a token
+		// changed since the first attempt is the one sent.
+		if (m_Failed.Count > 0)
+		{
+			// A fresh list takes over first, so a request that fails again is kept for the next
+			// Retry and not sent twice by this one.
+			List<Request> failed = m_Failed;
+			m_Failed = new List<Request>();
+			foreach (Request request in failed)
+			{
+				Send(request);
+			}
+			return;
+		}
+		// Nothing happens before the first Send after Ready, nor while the last request is still
+		// in flight or waiting: it would reach the server twice.
+		if (m_Last != null && !m_Sent.Contains(m_Last) && !m_Waiting.Contains(m_Last))
 		{
 			Send(m_Last);
 		}
@@ -540,14 +567,21 @@
 		request.success = success;
 		request.failed = failed;
 		request.received = received;
+		// The game has moved on to a new call, so Retry no longer brings back older failures.
+		// Requests sent by Retry or from the queue do not pass here and leave them alone.
+		m_Failed.Clear();
 		Send(request);
 	}
 
-	private static void Send(Request request)
-	{
-		// Set even for a request that ends up queued, so m_Last names the newest request rather
-		// than the one in flight. When the earlier reply arrives, done reads true during its
-		// callback, until the queued request is sent.
+	/// <summary>
+	/// Posts a request, or parks it in m_Waiting when the POST refuses it: at the end, or at the
+	/// head when first is set, which is how a request taken from the queue keeps its place.
+	/// </summary>
+	private static void Send(Request request, bool first = false)
+	{
+		// Set even for a request that ends up queued, so m_Last may differ from the one in flight.
+		// When the earlier reply arrives, done reads true during its callback, until the queued
+		// request is sent.
 		m_Last = request;
 		done = false;
 		connected = false;
@@ -562,21 +596,61 @@
 		body["downloaded"] = Hint("DOWNLOADED");
 
 		// no timeout of our own: game time runs by frames, the connection gives up by itself.
-		HttpConnection http = HttpService.POST(server + request.api, body, (HttpConnection arg) => { Receive(request, arg); });
-		// A null connection means the POST did not start, so no Receive comes for this request
-		// until the queue sends it again.
+		HttpConnection http = null;
+		// Listed before the POST, so that Receive knows the request however soon the reply comes.
+		m_Sent.Add(request);
+		try
+		{
+			http = HttpService.POST(server + request.api, body, (HttpConnection arg) => { Receive(request, arg); });
+		}
+		finally
+		{
+			// A null connection means the POST did not start (or threw), so no Receive comes for
+			// this request until it is sent again.
+			if (http == null) m_Sent.Remove(request);
+		}
 		if (http == null)
 		{
 			// another request holds the connection: this one goes when it is done.
-			m_Waiting.Add(request);
-		}
-	}
-
-	/// <summary>
-	/// Runs for a sent request with its connection, which may be null. It decides the outcome,
-	/// updates the shared state, calls one callback and then serves the queue.
+			m_Waiting.Insert(first ? 0 : m_Waiting.Count, request);
+		}
+	}
+
+	/// <summary>
+	/// Runs for a sent request with its connection, which may be null. It finishes the request and
+	/// then serves the queue.
 	/// </summary>
 	private static void Receive(Request request, HttpConnection http)
+	{
+		try
+		{
+			// A request that is no longer listed was sent before the last Ready: its reply belongs
+			// to the earlier state, so neither that state nor its callbacks are touched.
+			if (m_Sent.Remove(request)) Finish(request, http);
+		}
+		finally
+		{
+			// Also after an ignored reply or a callback that throws: the connection is free again
+			// either way, and the waiting requests have no other chance until the next reply.
+			SendWaiting();
+		}
+	}
+
+	// sends the oldest waiting request, which keeps its place when the POST refuses it again.
+	private static void SendWaiting()
+	{
+		if (m_Waiting.Count > 0)
+		{
+			Request next = m_Waiting[0];
+			m_Waiting.RemoveAt(0);
+			Send(next, true);
+		}
+	}
+
+	/// <summary>
+	/// Decides the outcome of an answered request, updates the shared state and calls one callback.
+	/// </summary>
+	private static void Finish(Request request, HttpConnection http)
 	{
 		JsonParse json = null;
 		if (http != null && http.isSuccess)
@@ -615,19 +689,14 @@
 		done = true;
 		if (m_BusyMode == BusyMode.Auto) m_Busy = false;
 
+		// Kept before the callback runs, so that a failed callback can call Retry for this request.
+		if (!connected) m_Failed.Add(request);
+
 		// Exactly one of the two runs; a reply with a non-None error code counts as failed.
+		// Receive serves the queue only after it, so a request the callback makes reaches
+		// HttpService before the oldest waiting one.
 		UnityAction callback = connected ? request.success : request.failed;
 		if (callback != null) callback();
-
-		// Served after the callback, so a request the callback makes reaches HttpService before
-		// the oldest waiting one. If the POST refuses the waiting one again, Send appends it back
-		// at the end of the queue.
-		if (m_Waiting.Count > 0)
-		{
-			Request next = m_Waiting[0];
-			m_Waiting.RemoveAt(0);
-			Send(next);
-		}
 	}
 
 	// fills the Param's fields from the reply fields of the same name; absent ones keep their default.
